The level-up and data-submit payloads always take the role level from whatever the player object holds when they are built. The level-up builder's own comment warns that the new level is only reported if the player object already has it. When the game learns of a level change before the player state is updated, the SDK is told the old level. Callers that already know the reached level should be able to put it into these two payloads. Existing no-argument calls must keep producing exactly what they produce today.

The four builders each read a fresh snapshot of the role from KKPlayer.sharedInstance() and the static login state on KKLoginWindow. They turn numbers into text with ToString and serialize the result. For the level in both SdkFuncSubmitDataInfo.Create and SdkFuncRoleLvUpInfo.Create, that means `roleLv = KKPlayer.sharedInstance().GetLv().ToString()`. No input lets a caller influence that value.

The comment on SdkFuncRoleLvUpInfo.Create already names the weakness: the new level is reported only if KKPlayer holds it when the builder runs. Level-up notices are usually handled from a server message. The SDK call for "RoleLevelUp" can easily sit in the same handler before, or apart from, the code that writes the new level into the player. The same applies to "SendPlayerExtendData", which is probably sent at several moments, a level change among them. In any such ordering the payload carries the previous level, and the caller has no way to correct it short of reordering unrelated game logic.

What I want is for both builders to accept the level from the caller, while the zero-argument Create stays exactly as it is for everything that uses it today. The Android SDK manager calls `SdkFuncSubmitDataInfo.Create()` and `SdkFuncRoleLvUpInfo.Create()` with no arguments, and those calls must compile and return the same JSON.

I could add a separate "new level" field to the payload, or a second class for the level-up event. Both change the JSON shape that the SDK side parses, and that shape is something I must not alter. The field names and their meaning stay; only where roleLv's value comes from becomes selectable. So the change is an overload, Create with a level argument, on both classes. The existing Create() becomes a one-liner that passes the current GetLv() into it. That keeps one body per class that fills the payload, rather than two copies of the whole initializer that could drift apart.

The parameter type needs thought. I do not know for certain what numeric type GetLv returns. It is most likely int, but I want Create() to pass its result straight through without a cast that could fail to compile. A long parameter accepts int, short, ushort, uint and long implicitly. ToString on a long gives the same digits as on the narrower type, so the text in the JSON is identical for the same value. A string parameter would sidestep the type question entirely, but it pushes ToString onto every caller and invites arbitrary text into a field the SDK treats as a number. I prefer long.

Next, what the overload should do with a value that is clearly not a level. A role level below 1 does not exist. A caller passing 0 most likely means "I don't have it", for example an uninitialised field in a message handler. So when the argument is below 1, the overload falls back to GetLv(). It does not report "0" or a negative number. I deliberately do not compare the argument against GetLv(), for instance refusing a level lower than the stored one. A submit after a data reset or a GM adjustment could legitimately lower it, and second-guessing the caller would recreate the very coupling I am removing.

This fallback also matters for the zero-argument path. Create() now calls GetLv() and passes the value in. If the player is not yet loaded and GetLv() returns 0, the overload calls GetLv() a second time and still gets 0. The JSON then carries "0" exactly as it does today. The extra call is a cheap getter on a singleton and changes no state as far as this code uses it. So Create() keeps its output for every value GetLv can return, including the odd ones.

A concrete case: the player is at level 9 in KKPlayer and the server has just announced level 10. Today SdkFuncRoleLvUpInfo.Create() yields roleLv "9". With the change, Create() still yields "9". Create(10) yields "10", and Create(0) yields "9" through the fallback. Every other field (goldLeft, crystalLeft, vipLv, guildName, the server fields, roleCreateTime) is still read from KKPlayer and KKLoginWindow at call time, as before. For the submit payload, a player at level 30 gives roleLv "30" from Create() and from Create(30). Create(31) gives "31", while zoneName and serverName are both still srvName.

Inside the overload the parameter must not be called roleLv. The object initializer assigns a field of that name. The initializer's left-hand side would still bind to the member, but reading `roleLv = roleLv.ToString()` is needlessly confusing. I name it currentLv in both classes, which also tells a caller what is expected: the level the role is at now, not a delta.

Field order in the payload classes is untouched. The serializer most likely emits fields in declaration order, so the JSON layout stays the same. Only the documentation on the roleLv fields changes, to say where the value now comes from.

Several comments become inaccurate. The file header says every call reflects the player at the moment of the call, which is no longer wholly true for the level in these two payloads. The doc on SdkFuncRoleLvUpInfo.Create describes the stale-level limitation as the builder's behaviour; it now applies to the zero-argument form only. The doc on SdkFuncSubmitDataInfo.Create says every value is read at call time, which still holds for that overload, but the new one needs its own description. I add a summary on each roleLv field stating the rule, including the fallback below 1.

I leave the purchase builder alone. Its roleLv is part of a payment snapshot, where the level at purchase time is what KKPlayer holds. I have no sign of the same ordering problem there. Widening the purpose to it would be speculative, and its hard-coded gameVer and empty zoneName are separate matters.

A test should pin down four things for each class. Create() and Create(GetLv()) serialize to the same string. Create(n) with n at least 1 puts exactly n.ToString() into roleLv and leaves every other field as Create() would. Create(0) and Create(-5) fall back to the stored level. And the set and order of JSON keys is unchanged, so the SDK side parses both forms the same way. Updating the call sites so the level-up handler actually passes the new level is probably the follow-up in the SDK manager; this change only makes that possible.

@@ -4,7 +4,9 @@
  * fills a new instance from the KKPlayer singleton and the static login state on KKLoginWindow,
  * turns numbers into text with ToString, and returns the result of KKStringUtils.JsonSerialize.
  * Nothing is cached, so every call reflects the player and the selected server at the moment of
- * the call. MsdkOrderInfo has no builder and only holds order-related strings.
+ * the call. The submit and level-up builders can also take the role level from the caller, for
+ * events that arrive before KKPlayer has applied a new level; without it, or with a value below
+ * 1, they use GetLv as before. MsdkOrderInfo has no builder and only holds order-related strings.
  */
 using UnityEngine;
 
@@ -84,6 +86,9 @@
     public string userName; // 玩家名字
     public string roleId; // 角色ID
     public string roleName; // 角色名称
+    /// <summary>
+    /// The level passed to Create(long) when it is 1 or more, otherwise GetLv at Create time.
+    /// </summary>
     public string roleLv; // 角色等级
     public string vipLv; // 角色VIP等级
     public string zoneId; // 区服ID
@@ -106,13 +111,28 @@
     /// </summary>
     public static string Create()
     {
+        return Create(KKPlayer.sharedInstance().GetLv());
+    }
+
+    /// <summary>
+    /// Same payload as Create(), but roleLv is the level given by the caller, for a submit sent
+    /// right after a level change that KKPlayer may not hold yet. A value below 1 is not a real
+    /// level, so GetLv is used instead. All other values are still read at call time.
+    /// </summary>
+    public static string Create(long currentLv)
+    {
+        if (currentLv < 1)
+        {
+            currentLv = KKPlayer.sharedInstance().GetLv();
+        }
+
         SdkFuncSubmitDataInfo info = new SdkFuncSubmitDataInfo
         {
             userName = KKLoginWindow.accountName,
             userId = KKLoginWindow.accountId.ToString(),
             roleId = KKPlayer.sharedInstance().GetId().ToString(),
             roleName = KKPlayer.sharedInstance().GetName(),
-            roleLv = KKPlayer.sharedInstance().GetLv().ToString(),
+            roleLv = currentLv.ToString(),
             vipLv = KKPlayer.sharedInstance().GetVipLv().ToString(),
             zoneId = KKLoginWindow.m_currSelectedServerInfo.section.ToString(),
             zoneName = KKLoginWindow.m_currSelectedServerInfo.srvName,
@@ -180,6 +200,9 @@
     public string serverId; // 游戏服Id
     public string serverName; // 游戏服名称
 
+    /// <summary>
+    /// The level passed to Create(long) when it is 1 or more, otherwise GetLv at Create time.
+    /// </summary>
     public string roleLv; // 角色等级
     public string guildName; // 公会名称
 
@@ -194,17 +217,32 @@
 
     /// <summary>
     /// roleLv is read from GetLv at call time, so the new level is reported only if KKPlayer
-    /// already holds it when this runs.
+    /// already holds it when this runs. Use Create(long) when the reached level is known first.
     /// </summary>
     public static string Create()
     {
+        return Create(KKPlayer.sharedInstance().GetLv());
+    }
+
+    /// <summary>
+    /// Same payload as Create(), but roleLv is the level the caller says the role has reached,
+    /// so the event can be reported before KKPlayer is updated. A value below 1 is not a real
+    /// level, so GetLv is used instead. All other values are still read at call time.
+    /// </summary>
+    public static string Create(long currentLv)
+    {
+        if (currentLv < 1)
+        {
+            currentLv = KKPlayer.sharedInstance().GetLv();
+        }
+
         SdkFuncRoleLvUpInfo info = new SdkFuncRoleLvUpInfo
         {
             userName = KKLoginWindow.accountName,
             userId = KKLoginWindow.accountId.ToString(),
             roleId = KKPlayer.sharedInstance().GetId().ToString(),
             roleName = KKPlayer.sharedInstance().GetName(),
-            roleLv = KKPlayer.sharedInstance().GetLv().ToString(),
+            roleLv = currentLv.ToString(),
             zoneId = KKLoginWindow.m_currSelectedServerInfo.section.ToString(),
             zoneName = KKLoginWindow.m_currSelectedServerInfo.srvName,
             serverId = KKLoginWindow.m_currSelectedServerInfo.srvId.ToString(),
